Charging the arrow leaves no trace in the console, so tuning growSpeed and cyoteTime is guesswork. We want optional console messages, off by default, saying how long a charge took to fill and when an unused charge is lost after release. Charging itself must not change.

While the arrow is on, Update raises _growMultiplier by one per frame and adds deltaTime times growSpeed times 3.5 times that multiplier to length, then clamps it. The multiplier counts frames, not seconds, so the time to a full charge depends on frame rate as well as growSpeed. After release, length silently becomes 0 once _offTime passes cyoteTime. Neither moment is reported, so someone tuning these values sees only the arrow.

I want one message at each of those two moments, behind a public bool that defaults to false. Logging length every frame would be simpler, but it would flood the console and still leave the reader to work out the fill time. The fill message carries seconds, frames and the multiplier, because the gap between seconds and frames is what exposes the frame-rate effect. Both messages pass the component as context, so clicking one highlights the arrow.

With growSpeed 0.01 and a steady 60 fps, a fresh charge fills on frame 49, about 0.82 s, with the multiplier at 59. At 30 fps it fills on frame 33, about 1.10 s, with the multiplier at 43. Today both print nothing; with the switch on, each prints its own line. length follows the same arithmetic either way.

The held counters restart whenever a held frame begins with length at 0, not on release, since a quick re-press continues the old charge and its total should cover both presses. The fill message needs length to have been below 1 before growing, so holding at full does not repeat it. The loss message needs length above 0, so it appears once and an idle arrow stays quiet. WhatPlayer also calls TurnOffNow, probably around a hit, and a charge already zeroed that way should not count as lost. A test should pin one message per fill, one per loss, none with the switch off, and identical length values in both modes.

@@ -24,6 +24,12 @@
         /// Starts at 10 to match the value Update resets it to.
         /// </summary>
         private float _growMultiplier = 10;
+        /// <summary>
+        /// Logs when a charge fills up and when one is lost after cyoteTime. For tuning.
+        /// </summary>
+        public bool logCharge;
+        private float _heldTime;
+        private int _heldFrames;
 
         public Vector2 direction { get; private set; }
 
@@ -103,10 +109,19 @@
                 // longer it charges. It resets to 10 on release.
                 _growMultiplier += 1;
                 _offTime = 0;
+                // A charge starting from zero restarts the held counters; a re-press within
+                // cyoteTime keeps them.
+                _heldTime = length > 0 ? _heldTime + Time.deltaTime : Time.deltaTime;
+                _heldFrames = length > 0 ? _heldFrames + 1 : 1;
+                bool wasFull = length >= 1;
                 // Example: growSpeed 0.01 at 60 fps on the first held frame, with the multiplier
                 // at 11, adds about 0.0167 * 0.035 * 11 ≈ 0.0064.
                 length += Time.deltaTime * ((growSpeed * 3.5f) * _growMultiplier);
                 length = Mathf.Clamp01(length);
+                if (logCharge && !wasFull && length >= 1)
+                {
+                    Debug.Log($"{name}: charge full after {_heldTime:F2}s, {_heldFrames} frames (growSpeed {growSpeed}, multiplier {_growMultiplier})", this);
+                }
             }
             else
             {
@@ -117,6 +132,10 @@
                 // the charge.
                 if (_offTime > cyoteTime)
                 {
+                    if (logCharge && length > 0)
+                    {
+                        Debug.Log($"{name}: charge of {length:F2} lost {_offTime:F2}s after release (cyoteTime {cyoteTime})", this);
+                    }
                     length = 0;
                 }
             }
